On the toddler/preschool choice screen, the button being presented is not reliably the one in front. When the voice-over chain introduces the toddler button again after a full pass, both buttons sit at the same depth. The same happens when the toddler button is chosen after the preschool introduction, and a toddler idle animation can play behind the other button. A button that was not chosen also keeps any highlight still running. Whichever button is introduced, idling or chosen should be alone in front, and choosing one should end the other's highlight or idle move, so attention goes to the right button.

The screen has two buttons and, at any moment, at most one that the child should look at. The present code expresses that with depth: a button being introduced gets z -.2 and the comment beside it says the other one gets -.1. That rule is a good one, but it is only half carried out, and each place that presents a button handles depth in its own way.

The toddler step sets the toddler button to -.2 and says nothing about the preschool button. The preschool step sets both, the toddler to -.1 and the preschool to -.2. On a first pass this works, because the preschool button has not yet been pulled forward by an introduction. The asymmetry only matters once the preschool button has had its turn, since nothing in the toddler step ever pushes it back.

With values, a full pass ends with toddler at -.1 and preschool at -.2. If the chain then reaches step 1 again, the present lines write -.2 to the toddler button and leave the preschool button at -.2. The two are tied, and which one is drawn on top is left to the renderer. The chain probably does run again when the screen is left idle, because the opening clip starts from its own method, so this is more than a theoretical state.

The selection has the same hole. It writes -.2 to the chosen button through pos.z and leaves the other alone. Choose the toddler button after the preschool introduction and both sit at -.2 just when the chosen button is about to become the centre of the screen. Choosing the preschool button in that state happens to work, so the flaw shows for one answer and not the other.

The idle pick never touches depth at all. After a full introduction, picking the toddler button means it moves at -.1 while the preschool button stays at -.2, so the moving button is the one behind. The two buttons probably do not overlap at rest, but spinning and wiggling artwork can reach beyond its resting outline, and I prefer the rule to hold without depending on the art.

There is a related gap in the animations. An introduction puts highlight_on and highlight_off on track 0 and idle_wiggle on track 1. If the child taps the preschool button while the toddler button is still highlighted, the selection disables both buttons but leaves those tracks alone. Unless disable happens to reset them, which I doubt, the button that was not chosen keeps asking for attention during the pause before the buttons move.

The smallest repair would be one more assignment in the toddler step and another in the selection. I decide against it because it keeps the weakness the rule has now: each site has to remember the other button. A single method, _featureButton, that puts both buttons at the back depth and then brings the given one forward states the rule once. The result does not depend on what happened before, which is exactly the property missing today.

Writing the back depth to both buttons first also avoids working out which one is the other. The featured button passes through -.1 for an instant within the same call, before it gets -.2, and nothing is drawn between the two assignments. I keep the existing numbers and give them names, _BUTTON_FRONT_Z and _BUTTON_BACK_Z, so the layering looks the same wherever it was already right.

Apart from how they set depth, the two introduction steps differ only in the button and the clip, so they can share _introduceButton. It features the button, sets the same three animations with the same arguments, and plays the clip with _queueVehicleVO as its completion callback. The toddler step still speaks VO_320 and the preschool step VO_321, so the sequence of sounds and the queuing of steps do not move.

For the leftover animation I need to know which button was last presented, so _featureButton records it in _featuredBtn. On selection, if that button exists and is not the chosen one, _settleButton clears tracks 0 and 1 and sets idle on track 0. I could settle the unchosen button every time, but a tap very early, before any introduction, might then cut short whatever appearance animation it is playing. With _featuredBtn still null, that case is left as it is.

I limit settling to the selection. Handing over from the toddler introduction to the preschool one happens after a clip and a delay, and forcing idle there would change how the normal sequence looks for no clear gain. Settling also comes before the calls to disable, so if disabling applies a look of its own, it still has the last word. If the chosen button is itself the highlighted one, its animation carries on, which fits the choice.

The order within _startModeSelect matters. The check on _featuredBtn has to run before _featureButton, because that call overwrites the record with the chosen button. Both sit after _closing is set, so they run once per choice. The depth there now goes through z rather than pos.z; the introductions already use z, and I expect both to reach the same position, but that is worth confirming on the element class.

Taking two examples through the new lines: starting from toddler -.1 and preschool -.2, introducing the toddler button gives toddler -.2 and preschool -.1, and so does choosing it. If the child taps preschool during the toddler highlight, _featuredBtn is the toddler button, so its two tracks are cleared and it goes to idle, then preschool takes -.2 and toddler -.1. The new reference is dropped in dispose with the others. The program registers this screen by its type under SCREEN.TRIVIA_SELECTION, and nothing about that registration is affected.

A test should pin the pair of depths rather than one value: after introducing, idling or choosing either button, from any earlier order, that button is at -.2 and the other at -.1. It should cover the toddler button after a complete pass in particular, since that is where the tie arises. A second check should choose one button mid-highlight and confirm the other is on idle with track 1 empty. I would also look at that moment on screen, because how cleanly the wiggle blends into idle depends on the skeleton data.

@@ -19,6 +19,11 @@
     /// Holds the button that played the previous idle animation; it is excluded from the next pick.
     /// </summary>
     private MenuButton _lastButtonIdled;
+    /// <summary>
+    /// Holds the button presented last, by an introduction, an idle animation or the selection. It
+    /// is null until the first introduction.
+    /// </summary>
+    private MenuButton _featuredBtn;
 
     private int _buttonAnimIntroIndex;
     /// <summary>
@@ -35,6 +40,14 @@
     private const float _VEHICLE_VO_DELAY_TIME = .7f;
     private const float _BUTTON_INTRO_DELAY = .3f;
     private const float _BUTTON_IDLE_TIME = 5f;
+    /// <summary>
+    /// Depth of the button being presented; the lower z is the one in front.
+    /// </summary>
+    private const float _BUTTON_FRONT_Z = -.2f;
+    /// <summary>
+    /// Depth of the button that is not being presented.
+    /// </summary>
+    private const float _BUTTON_BACK_Z = -.1f;
 
     private bool _closing;
     private bool _isIntroVOPlaying;
@@ -80,6 +93,7 @@
         _toddlerBtn = null;
         _preschoolBtn = null;
         _lastButtonIdled = null;
+        _featuredBtn = null;
     }
 
     protected override void _addEventListeners()
@@ -156,21 +170,10 @@
                     // for step 1, and 0.7 s after the toddler clip for step 2. Each clip's
                     // onComplete queues the next step.
                     case 1:
-                        _toddlerBtn.z = -.2f;
-                        _toddlerBtn.setAnimation(0, "highlight_on", 1f, false, true);
-                        _toddlerBtn.addAnimation(0, "highlight_off", false, 0f);
-                        _toddlerBtn.setAnimation(1, "idle_wiggle", 1f, false, true);
-                        SoltaRa.instance.sound.playClip("Sound/vo/VO_320", 1f, true, false, false, 1f).onComplete(_queueVehicleVO);
+                        _introduceButton(_toddlerBtn, "Sound/vo/VO_320");
                         break;
                     case 2:
-                        _toddlerBtn.z = -.1f;
-                        // The highlighted button gets z -.2 and the other button -.1, so the lower
-                        // z moves to whichever button is currently being introduced.
-                        _preschoolBtn.z = -.2f;
-                        _preschoolBtn.setAnimation(0, "highlight_on", 1f, false, true);
-                        _preschoolBtn.addAnimation(0, "highlight_off", false, 0f);
-                        _preschoolBtn.setAnimation(1, "idle_wiggle", 1f, false, true);
-                        SoltaRa.instance.sound.playClip("Sound/vo/VO_321", 1f, true, false, false, 1f).onComplete(_queueVehicleVO);
+                        _introduceButton(_preschoolBtn, "Sound/vo/VO_321");
                         break;
                     default: break;
                 }
@@ -199,6 +202,46 @@
         _vehicleVOIndex = 0;
 
         SoltaRa.instance.sound.playClip("Sound/vo/VO_319", 1f, true, false, false, 1f).onComplete(_queueVehicleVO);
+    }
+
+    /// <summary>
+    /// Presents one button in the voice-over chain: brings it to the front, highlights it and
+    /// speaks its clip, whose end queues the next step.
+    /// </summary>
+    private void _introduceButton(MenuButton pButton, string pClip)
+    {
+        _featureButton(pButton);
+
+        pButton.setAnimation(0, "highlight_on", 1f, false, true);
+        pButton.addAnimation(0, "highlight_off", false, 0f);
+        pButton.setAnimation(1, "idle_wiggle", 1f, false, true);
+
+        SoltaRa.instance.sound.playClip(pClip, 1f, true, false, false, 1f).onComplete(_queueVehicleVO);
+    }
+
+    /// <summary>
+    /// Puts the given button alone in front, whatever the order of the buttons was before.
+    /// </summary>
+    private void _featureButton(MenuButton pButton)
+    {
+        // Both buttons go back first, so a button presented earlier cannot stay at the front depth
+        // next to the new one.
+        _toddlerBtn.z = _BUTTON_BACK_Z;
+        _preschoolBtn.z = _BUTTON_BACK_Z;
+        pButton.z = _BUTTON_FRONT_Z;
+
+        _featuredBtn = pButton;
+    }
+
+    /// <summary>
+    /// Ends any highlight, wiggle or spin still running on the button and returns it to plain idle.
+    /// </summary>
+    private void _settleButton(MenuButton pButton)
+    {
+        // An introduction uses track 0 for the highlight and track 1 for the wiggle.
+        pButton.clearTrack(0);
+        pButton.clearTrack(1);
+        pButton.setAnimation(0, "idle", 1f, false, true);
     }
 
     private void _queueVehicleVO()
@@ -240,6 +283,9 @@
 
                 _lastButtonIdled = buttonList[SoltaRa.instance.random.getRandomInt(0, buttonList.Count - 1, string.Empty)];
 
+                // The button that moves is the one in front, even if the other was introduced last.
+                _featureButton(_lastButtonIdled);
+
                 string idleAnim = (SoltaRa.instance.random.getRandomInt(0, 1, string.Empty) == 0) ? "idle_spin" : "idle_wiggle";
 
                 // Track 0 is cleared first so the idle move replaces any running highlight, and
@@ -304,7 +350,15 @@
 
         _closing = true;
 
-        pSelectedBtn.pos.z = -.2f;
+        // A click can arrive while the other button is still being introduced or is idling. That
+        // button settles now, so only the chosen one keeps the attention. This has to come before
+        // _featureButton, which replaces _featuredBtn.
+        if (_featuredBtn != null && _featuredBtn != pSelectedBtn)
+        {
+            _settleButton(_featuredBtn);
+        }
+
+        _featureButton(pSelectedBtn);
 
         _toddlerBtn.disable();
         _preschoolBtn.disable();
